The chat display view gives only a cut-down form of each ask and answer. Anything past the first five or six lines is silently dropped, and nothing tells a page whether anything was lost. A page that wants a "show more" toggle cannot offer one: it cannot get the whole text escaped the same way, and it cannot tell whether the short form is missing anything. The view should also give the whole ask and answer, HTML-escaped with the same <br> breaks, plus a flag per side saying whether the short form dropped real content. The short forms must stay exactly as they are.

Today `MessageRecords4Show` has two getters, `Ask` and `Answer`, that each repeat the same two steps. First they split the text on '\n'. When there are more than three pieces, they rebuild the text from the first five pieces, or six once an empty piece is met among them, and put "\n" after every kept piece. Then they HTML-escape the result with '&' first, turn "\r" into "\n", collapse "\n\n" once, and map "\n" to "<br>". Whatever falls past the limit is gone. The view keeps no record of how many lines it dropped and has no way to hand out the untouched text in the same escaped form.

So a page that shows a long message can show only the short form. To offer expansion it would have to escape `record.Answer` itself. That risks a second, slightly different escaping rule, for example one that forgets `'` or the "\r" handling. It also has no cheap way to know whether the toggle is worth showing. The view already owns the escaping rule, so it should also give the full form and the "was anything dropped" answer.

The two getters hold copies of the same logic, and a third and fourth consumer would make four copies. I want to pull the two steps into two private static helpers. One shortens the text and reports through an out parameter whether it dropped anything. The other does the escaping. `Ask` and `Answer` then become one-line compositions of the two. The full forms are just the escaping helper applied to the raw text, and the flags call the shortening helper and return its out value. Keeping the helpers static and private means nothing outside the class sees a new name beyond the four new read-only properties.

The obvious alternative is a public line-limit parameter or a settable property on the view, so a page could ask for "0 = no limit". That changes the shape of an existing API that tests and pages bind to. It also leaves "was it cut?" unanswered. Separate full-text properties are additive, and no current caller's output moves.

The tricky part is defining "cut". The current rebuild runs whenever there are more than three pieces, even when every piece is kept. "a\nb\nc\nd" splits into four pieces, so the loop keeps all four and appends "\n" to each, giving "a<br>b<br>c<br>d<br>". Nothing was dropped there, only a trailing break was added, so the flag must be false. I therefore base the flag on the loop index and not on whether the rebuild ran. I hoist `i` out of the `for` header so it survives the loop, then check the pieces from `i` to the end.

There is a second subtlety. Text ending in "\n" yields an empty last piece. "a\nb\nc\nd\ne\n" splits into six pieces, the last one "". The loop stops at five with none of them empty, so the empty piece is dropped. Calling that a cut would make the page offer to expand a message that is already fully shown. So the flag is set only if some dropped piece is not `string.IsNullOrWhiteSpace`. I use the white-space test instead of `IsNullOrEmpty` on purpose. With "\r\n" text, the split on '\n' leaves "\r" residues, and a dropped line that is only "\r" also adds nothing visible.

The loop still decides empty lines with `string.IsNullOrEmpty`, exactly as now. I must not switch that test to the white-space one. Doing so would raise the limit to six for "\r"-only lines in CRLF text and change the short form, which the tests compare character for character against expected output. The limits also stay the same: five, six once an empty line is met, and the trigger of more than three pieces. I give them names, `ShortAfterLines` and `ShortLineLimit`. The six becomes `ShortLineLimit + 1`, so the numbers sit in one place and the comment describing them sits next to them.

Here is a worked example: "a\n\nb\nc\nd\ne\nf". Today `Ask` keeps a, "", b, c, d and e, giving "a\n\nb\nc\nd\ne\n". The escape step collapses the "\n\n" once, which yields "a<br>b<br>c<br>d<br>e<br>". Under the new lines `Ask` returns the same string. `IsAskCut` is true, because the loop stops at index 6 and "f" is not white space. `FullAsk` returns "a<br>b<br>c<br>d<br>e<br>f", with no trailing break since the raw text has none.

A second example is "1\n2\n3\n4". `Ask` stays "1<br>2<br>3<br>4<br>" as today, `IsAskCut` is false and `FullAsk` is "1<br>2<br>3<br>4". For short text such as "x" the shortening helper returns the input unchanged. That matches the current path, where `str` is only replaced inside the `ls.Length > 3` branch.

The escaping helper must keep the exact order of replacements. '&' goes first so that the `&lt;` and friends added afterwards are not turned into `&amp;lt;`. The single-pass "\n\n" collapse also stays, with its quirk that three newlines give two <br>. I move the comments that explain both points from the getter bodies onto the helpers. I write them as ordinary // comments rather than XML doc comments, because "<br>" and "&" inside a summary would be malformed XML. The example comment about "a\n\nb\nc\nd\ne\nf" moves with the loop it describes.

The header comment at the top of the file says the view turns ask and answer into escaped, line-limited text. That stays true, but it should also mention the full forms and the cut flags so it is not incomplete. Nothing in `MessageRecord` changes. The copy constructor, the `info` handling and `Prompt`, `Completion` and `Total` are untouched. The existing tests keep compiling, and `show.Ask` and `show.Answer` keep their exact outputs. They build a view from the four-argument constructor and read `record.IsImage`, which does not change either.

The new flag properties call the shortening helper on every read and throw away the string. That costs less than reading `Ask`, and these are display-time reads on small texts, so I do not cache. Caching would also need invalidation, because `record` exposes mutable `Ask` and `Answer` setters.

A null `Ask` or `Answer` on the record still throws in `Split`, as it does today. Guarding that is outside this feature, and I leave it alone.

Tests should pin down several things. The existing short-form strings must stay the same. `IsAskCut` and `IsAnswerCut` must be false for four lines, true for six non-empty lines, and false when only a trailing empty piece or a "\r"-only piece falls past the limit. The full forms must equal the escaping applied to the raw text: "<b>&\r\nx" should give "&lt;b&gt;&amp;<br>x" in both the full form and, being short, the short form. A case should also check that the ask and answer flags are independent when one side is long and the other short.

@@ -2,7 +2,9 @@
  * Holds one chat exchange and a display view of it. MessageRecord keeps ask, answer, role, image
  * URLs and a string dictionary of extra info, and its constructors copy that dictionary entry by
  * entry. MessageRecords4Show wraps a copy of a record and turns ask and answer into HTML-escaped,
- * line-limited text with <br> breaks, plus Prompt, Completion and Total read from info.
+ * line-limited text with <br> breaks, plus Prompt, Completion and Total read from info. It also
+ * gives the whole ask and answer escaped the same way, and tells whether the short form left
+ * anything out, so a page can offer to expand a cut message.
  */
 namespace BlazorSystem.Shared
 {
@@ -64,6 +66,11 @@
 
     public class MessageRecords4Show
     {
+        // The short form kicks in above ShortAfterLines lines and keeps ShortLineLimit of them, or
+        // one more once an empty line is met among them.
+        private const int ShortAfterLines = 3;
+        private const int ShortLineLimit = 5;
+
         /// <summary>
         /// Works on a copy, so editing record through this view leaves the caller's record alone.
         /// </summary>
@@ -78,39 +85,7 @@
         {
             get
             {
-                string str = record.Ask;
-                // Only '\n' counts as a break here. Text of more than three lines is cut to its
-                // first five, or six once an empty line is met among them.
-                string[] ls = str.Split('\n');
-                if (ls.Length > 3)
-                {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    for (int lineLimit = 5, i = 0; i < lineLimit && i < ls.Length; i++)
-                    {
-                        if (string.IsNullOrEmpty(ls[i]))
-                        {
-                            // Example: "a\n\nb\nc\nd\ne\nf" meets the empty second line, raises
-                            // the limit to 6 and keeps a, "", b, c, d and e, each followed by
-                            // "\n".
-                            lineLimit = 6;
-                        }
-                        sb.Append(ls[i] + "\n");
-                    }
-                    str = sb.ToString();
-                }
-
-                // '&' is escaped first so the entities added next are not escaped twice. Then
-                // "\r\n" becomes "\n\n" and collapses to one <br>; the collapse is a single pass,
-                // so three newlines give two <br>.
-                str = str.Replace("&", "&amp;")
-                   .Replace("<", "&lt;")
-                   .Replace(">", "&gt;")
-                   .Replace("\"", "&quot;")
-                   .Replace("'", "&#39;")
-                   .Replace("\r", "\n")
-                   .Replace("\n\n", "\n")
-                   .Replace("\n", "<br>");
-                return str;
+                return ToHtml(Shorten(record.Ask, out _));
             }
         }
         public string Answer
@@ -118,31 +93,30 @@
             get
             {
                 // Same cut and escaping as Ask.
-                string str = record.Answer;
-                string[] ls = str.Split('\n');
-                if (ls.Length > 3)
-                {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    for (int lineLimit = 5, i = 0; i < lineLimit && i < ls.Length; i++)
-                    {
-                        if (string.IsNullOrEmpty(ls[i]))
-                        {
-                            lineLimit = 6;
-                        }
-                        sb.Append(ls[i] + "\n");
-                    }
-                    str = sb.ToString();
-                }
-
-                str = str.Replace("&", "&amp;")
-                   .Replace("<", "&lt;")
-                   .Replace(">", "&gt;")
-                   .Replace("\"", "&quot;")
-                   .Replace("'", "&#39;")
-                   .Replace("\r","\n")
-                   .Replace("\n\n", "\n")
-                   .Replace("\n","<br>");
-                return str;
+                return ToHtml(Shorten(record.Answer, out _));
+            }
+        }
+
+        // The whole ask and answer, escaped and broken like the short forms but never cut, for a
+        // page that lets the user expand a long message.
+        public string FullAsk { get { return ToHtml(record.Ask); } }
+        public string FullAnswer { get { return ToHtml(record.Answer); } }
+
+        // True when the short form dropped a line holding more than white space.
+        public bool IsAskCut
+        {
+            get
+            {
+                Shorten(record.Ask, out bool cut);
+                return cut;
+            }
+        }
+        public bool IsAnswerCut
+        {
+            get
+            {
+                Shorten(record.Answer, out bool cut);
+                return cut;
             }
         }
 
@@ -177,6 +151,55 @@
         public string GUID { get { return record.GUID; } }
         public string Role { get { return record.Role; } }
         public int RowNo { get; set; } = 0;
+
+        // Only '\n' counts as a break here. Text of more than three lines is cut to its first
+        // five, or six once an empty line is met among them; each kept line is followed by "\n",
+        // even the last. cut tells whether a dropped line held anything but white space, so a
+        // trailing empty line or a lone "\r" left past the limit does not count as lost text.
+        private static string Shorten(string str, out bool cut)
+        {
+            cut = false;
+            string[] ls = str.Split('\n');
+            if (ls.Length <= ShortAfterLines) return str;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int lineLimit = ShortLineLimit, i = 0;
+            for (; i < lineLimit && i < ls.Length; i++)
+            {
+                if (string.IsNullOrEmpty(ls[i]))
+                {
+                    // Example: "a\n\nb\nc\nd\ne\nf" meets the empty second line, raises
+                    // the limit to 6 and keeps a, "", b, c, d and e, each followed by
+                    // "\n".
+                    lineLimit = ShortLineLimit + 1;
+                }
+                sb.Append(ls[i] + "\n");
+            }
+            for (; i < ls.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(ls[i]))
+                {
+                    cut = true;
+                    break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        // '&' is escaped first so the entities added next are not escaped twice. Then
+        // "\r\n" becomes "\n\n" and collapses to one <br>; the collapse is a single pass,
+        // so three newlines give two <br>.
+        private static string ToHtml(string str)
+        {
+            return str.Replace("&", "&amp;")
+               .Replace("<", "&lt;")
+               .Replace(">", "&gt;")
+               .Replace("\"", "&quot;")
+               .Replace("'", "&#39;")
+               .Replace("\r", "\n")
+               .Replace("\n\n", "\n")
+               .Replace("\n", "<br>");
+        }
     }
 
     public class WeatherForecast
